The daily patient queue printout is wrong when it covers more than one day or calendar. Its printed range is taken from whichever segments come first and last, so days passed out of order give a wrong or even reversed range. The heading names only the first segment's calendar, though the rows may belong to several. Appointments on the same day at the same time in different calendars come out in no defined order. The heading should show the true earliest and latest day and name every calendar covered, and simultaneous appointments should follow that calendar order. Single-segment printouts should stay as they are.

GenerateDailyPatientQueue accepts an array of segments, each with a date and a calendar id, but it describes the printout as if that array were either a single segment or a tidy run of days in one calendar. Datum is the date of dateRef.First(), DatumEnd is the date of dateRef.Last(), and CalendarName is the name of the calendar whose Id equals the first segment's CalendarId. Nothing in the signature promises that order or that single calendar, and the comment beside the range only says that date order is expected.

The range is the clearest fault. With segments for 12, 10 and 11 March in that order, the present lines give Datum 12 March and DatumEnd 11 March, a range that runs backwards and leaves out the 10th. Taking the minimum and maximum of the dates gives 10 March to 12 March. For segments already in date order, and for a single segment, both ways give the same two values.

I could sort dateRef up front and keep First and Last. That would either reorder another of the caller's arrays or need a copy, and it would lose the order in which the caller lists the calendars, which I want for the heading. Min and Max say directly what the range means. An empty dateRef still has to be rejected, and with a plain date value they throw on an empty sequence just as First and Last do, so the requirement in the summary stands and only its explanation changes.

For the calendar name, take segments for calendars A, B and A again. The present loop sets CalendarName to A's name and stops, so a reader sees one calendar above rows from two. I collect the distinct calendar ids in segment order, resolve each to the first calendar with that Id, and join the names with a comma and a space. This example then gives "A, B", with the repeated A named once. Keeping segment order means the calendar named today still comes first.

Some segments may refer to a calendar that is missing from the calendars array. Today, if the first one has no match, CalendarName is never assigned, even when a later segment would match. I skip the ids that do not resolve and use the rest, and I leave CalendarName unassigned only when none resolves. One small difference remains: a lone matching calendar whose Name is null gives an empty string after the join instead of null. I accept that, since a calendar without a name is probably not a real case.

The row order needs the same list. The comparer looks at Date and then BeginTime and returns zero for anything else, and Array.Sort is not stable, so two appointments at 9:00 on the same day may print either way round. If one belongs to B and the other to A under the heading "A, B", the comparer now compares positions 1 and 0 and puts A's appointment first. FindIndex returns -1 for a calendar outside the list, so such an appointment goes ahead of the others at that time. Ties within one calendar still compare as equal, as they do now.

I keep sorting in place. The summary openly states that the caller's array is changed, and moving to a sorted copy would be a separate change in behaviour that this problem does not call for. The existing caller I know of builds a single segment from one calendar and one date and takes the document element of the result. For it the range and name come out as before, and the extra comparison can only separate rows that belong to different calendars.

A test should pass segments out of date order and check both ends of the range. Another should use two calendars with one of them repeated, and check that each name appears once and in segment order. A third should give two simultaneous appointments in reverse calendar order and check the rows. Finally, a single-segment case should confirm the plain calendar name and equal start and end dates, and a case with no matching calendar should confirm that the name stays unset.

@@ -74,22 +74,40 @@
 		IMigrationModelDatamanager, IImportModelDataManager, ICalendarsGroupsManagement
 	{
 		/// <summary>
-		/// Mutates the caller's array (labels and order) before building the printout. dateRef must
-		/// hold at least one element, because First and Last throw on an empty sequence.
+		/// Mutates the caller's array (labels and order) before building the printout. The segments
+		/// may come in any order and cover several calendars. dateRef must hold at least one element,
+		/// because Min and Max throw on an empty sequence.
 		/// </summary>
 		public XmlDocument GenerateDailyPatientQueue(DateSegmentRef[] dateRef, AppointmentCli[] appointmentsArray, Calendar[] calendars, string header, string patientName)
 		{
 			// Only empty labels fall back to the activity text; a null label fails the comparison
 			// and stays null.
 			Array.ForEach(appointmentsArray, a => { if (a.Label == string.Empty) { a.Label = a.Activity; } });
-			// Sorts in place by Date and then by BeginTime. For example, two appointments on the
-			// same day at 9:00 and 8:30 end up with 8:30 first.
+			// The calendars covered by the segments, each once, in the order the segments first
+			// mention them. Segments whose calendar is not in the calendars array are skipped.
+			Calendar[] printedCalendars = dateRef
+				.Select(d => d.CalendarId)
+				.Distinct()
+				.Select(id => calendars.FirstOrDefault(c => c.Id == id))
+				.Where(c => c != null)
+				.ToArray()
+			;
+
+			// Sorts in place by Date, then by BeginTime and then by the calendar's position in
+			// printedCalendars. For example, two appointments on the same day at 9:00 and 8:30 end
+			// up with 8:30 first. A calendar outside the list has position -1 and goes first.
 			Array.Sort(appointmentsArray, (x, y) =>
 			{
 				int r = x.Date.CompareTo(y.Date);
 				if (r == 0)
 				{
 					r = x.BeginTime.CompareTo(y.BeginTime);
+				}
+				if (r == 0)
+				{
+					int xPos = Array.FindIndex(printedCalendars, c => c.Id == x.CalendarId);
+					int yPos = Array.FindIndex(printedCalendars, c => c.Id == y.CalendarId);
+					r = xPos.CompareTo(yPos);
 				}
 				return r;
 			});
@@ -104,10 +122,10 @@
 			;
 
 			DenniRozpis fl = new DenniRozpis();
-			// The printed range comes from the first and last segment, so the segments are
-			// expected to be in date order.
-			fl.Datum = dateRef.First().Date;
-			fl.DatumEnd = dateRef.Last().Date;
+			// The printed range spans the earliest to the latest segment, whatever order the
+			// segments come in.
+			fl.Datum = dateRef.Min(d => d.Date);
+			fl.DatumEnd = dateRef.Max(d => d.Date);
 			fl.Appointments = AppCliToApp(appointmentsArray);
 
 			// GroupBy keeps the source order inside each group, so the time sort above carries
@@ -126,15 +144,11 @@
 			fl.Header = header;
 			fl.PatientName = patientName;
 
-			// The name comes only from the first segment's calendar. If no calendar matches it,
+			// Names every calendar the segments cover. If no calendar matches any segment,
 			// CalendarName is left unset.
-			foreach (Calendar e in calendars)
-			{
-				if (e.Id == dateRef.First().CalendarId)
-				{
-					fl.CalendarName = e.Name;
-					break;
-				}
+			if (printedCalendars.Length > 0)
+			{
+				fl.CalendarName = string.Join(", ", printedCalendars.Select(c => c.Name));
 			}
 
 			System.Diagnostics.Trace.WriteLine(appointmentsArray);
